Opening the measure editor is slower than it has to be. Whichever tab the dialog is opened on, it prepares the property grid and all four highlight editors first, even though most visits touch a single tab. A tab's expensive content should be prepared only when that tab is first shown, and only once, so that opening the dialog costs what the visible tab needs. The highlight list may then reflect the measure as it stands when its tab is first shown. Layout, texts, the OK and Cancel behaviour, and calls to Edit stay as they are.

The constructor does the work of every tab before the dialog appears. It sets pgGeneral.SelectedObject to the measure, and BuildHighlightPage creates a ContinuousHighlightEditor, a TopHighlightEditor, a UniqueHighlightEditor and an AverageHighlightEditor. Each of those gets the slice, is localized, is docked and puts its caption in the combobox. Then the list is filled and the first editor is placed in the panel. None of this depends on which tab the user is about to see.

That matters because this dialog is built anew again and again. The toolbar, the data zone and the items zone all go through Edit, with 0, 2 or 3 as the second argument, and 0 is the common one. Binding a property grid means reflecting over the measure's properties, and handing a slice to an editor probably makes it read something from that slice. I have no timings, so I rest the case on counting work that nobody looks at.

The natural seam is the tab itself. I want the pages and their fixed controls to exist from the start, and only the costly content to wait: the grid's binding on one page, and the editors, combobox items and list rows on the other. Filling happens through one method that looks at the selected tab and does nothing if that tab is already filled.

I considered creating each editor only when the combobox picks it. That does not fit, because the combobox shows editor.Caption and that text is read from an editor instance after Localize has run. All four have to exist as soon as the combobox has items, so the unit to defer is the set, not the single editor. Building the whole highlights page late is the other candidate, but the list and the panel are anchored, and their final bounds depend on the size of the page when they are added. Leaving their construction in BuildHighlightPage keeps that geometry as it is.

The trigger needs care. Listening to tabs.SelectedIndexChanged covers a user who switches tabs, but a TabControl whose index is set before its window handle exists need not raise that event, and a dialog may be told its starting tab before it is shown. So I also fill the selected page from OnLoad, after the base call. Putting it there rather than in Edit means that code which constructs the form directly and shows it gets a working first page as well. If both paths fire for the same page, the second finds nothing to do.

I can avoid extra state for the once-only rule. The grid counts as unfilled while its SelectedObject is null, and the highlights page counts as unfilled while the editors list is empty. To recognise the general page I compare the selected tab with pgGeneral.Parent, which is the page the grid was added to, so neither test depends on a tab's position.

Take an opening on the general tab that ends in OK. Today it binds one grid, constructs four editors, assigns the slice four times, calls Localize four times and adds four captions. Afterwards it binds the grid, and the editor count stays at zero. For an opening on the highlights tab, the four editors are still made and index 0 is still selected, but the grid stays unbound unless the user moves to its tab. Visiting every tab costs the same as now, only spread out, and returning to a tab adds no second set of captions.

Apply has to be safe when the highlights page was never filled. In that case the list is empty, SelectedItem is null, h is null, and the condition stops before it indexes into editors. The measure's highlights are then left alone, just as they are today when nothing is selected. I want the comment there to say so, since an empty editors list becomes a normal state. The format control stays eager on purpose: Apply assigns fmtControl.Format unconditionally, so an unfilled control would overwrite the measure's format.

One visible nuance is that the highlight list is read from the measure when its page is first shown instead of at construction. If the property grid has altered the highlights in the meantime, the list starts out current. The other thing to check by eye is scaling at a high display setting, because the first editor now joins the panel after the form is set up. The other three editors already arrive that way when the combobox changes, so I expect it to look like them.

A test should open the form on the general tab and find the combobox empty and the grid bound to the measure. It should then select the highlights tab and find four items with index 0 chosen, and still four after leaving and coming back. Opening straight on the highlights tab should give the same four without any tab switch. Finally, accepting the dialog without visiting the highlights tab should leave the measure's highlights untouched and still write the format.

@@ -4,8 +4,9 @@
  * combobox picks which editor fills the panel, and the list shows the measure's highlights.
  * Selecting a highlight in the list loads it into the editor of its kind. Add and Delete change
  * measure.Highlights at once, while the selected highlight's edits and the format are written back
- * only by Apply, which Edit calls after OK. CubeOptionsForm is a single property grid bound to a
- * slice.
+ * only by Apply, which Edit calls after OK. The property grid is bound and the highlight editors
+ * are created when their page is first shown; the format page is filled at once because Apply
+ * always reads it. CubeOptionsForm is a single property grid bound to a slice.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,7 @@
 
             TabPage page = new TabPage(Res.Get("Strings,sGeneral"));
             pgGeneral.Dock = DockStyle.Fill;
-            // The grid writes into the measure itself, so these edits stay even when the dialog is
-            // cancelled.
-            pgGeneral.SelectedObject = measure;
+            // LoadSelectedPage binds the grid to the measure once this page is shown.
             page.Controls.Add(pgGeneral);
             tabs.TabPages.Add(page);
 
@@ -63,24 +62,15 @@
             tabs.TabPages.Add(page);
 
             Controls.Add(tabs);
+            tabs.SelectedIndexChanged += delegate { LoadSelectedPage(); };
             Localize();
         }
 
         private void BuildHighlightPage(TabPage page)
         {
-            editors.Add(new ContinuousHighlightEditor());
-            editors.Add(new TopHighlightEditor());
-            editors.Add(new UniqueHighlightEditor());
-            editors.Add(new AverageHighlightEditor());
+            // Only the fixed controls are made here; LoadHighlights fills them.
             cbEditors.DropDownStyle = ComboBoxStyle.DropDownList;
             cbEditors.SetBounds(4, 4, 200, 21);
-            foreach (BaseHighlightEditor editor in editors)
-            {
-                editor.Slice = measure.slice;
-                editor.Localize();
-                editor.Dock = DockStyle.Fill;
-                cbEditors.Items.Add(editor.Caption);
-            }
             // The combobox items were added in editor order, so the selected index picks the
             // matching editor.
             cbEditors.SelectedIndexChanged += delegate { ShowEditor(editors[cbEditors.SelectedIndex]); };
@@ -130,6 +120,45 @@
             pnEditor.SetBounds(4, 116, 440, 180);
             pnEditor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             page.Controls.AddRange(new Control[] { cbEditors, btnAdd, btnRemove, lbHighlights, pnEditor });
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A tab selected before the window handle exists need not raise SelectedIndexChanged,
+            // so the page the dialog opens on is filled here.
+            LoadSelectedPage();
+        }
+
+        /// <summary>
+        /// Fills the selected page when it is shown for the first time.
+        /// </summary>
+        private void LoadSelectedPage()
+        {
+            if (tabs.SelectedTab == pgGeneral.Parent)
+            {
+                // The grid writes into the measure itself, so these edits stay even when the
+                // dialog is cancelled.
+                if (pgGeneral.SelectedObject == null)
+                    pgGeneral.SelectedObject = measure;
+            }
+            else if (tabs.SelectedTab == pgHighlight && editors.Count == 0)
+                LoadHighlights();
+        }
+
+        private void LoadHighlights()
+        {
+            editors.Add(new ContinuousHighlightEditor());
+            editors.Add(new TopHighlightEditor());
+            editors.Add(new UniqueHighlightEditor());
+            editors.Add(new AverageHighlightEditor());
+            foreach (BaseHighlightEditor editor in editors)
+            {
+                editor.Slice = measure.slice;
+                editor.Localize();
+                editor.Dock = DockStyle.Fill;
+                cbEditors.Items.Add(editor.Caption);
+            }
             FillHighlights();
             // The combobox starts at -1, so selecting 0 raises the event and the panel opens with
             // the first editor.
@@ -159,7 +188,8 @@
             CustomHighlight h = lbHighlights.SelectedItem as CustomHighlight;
             // The editor's settings are copied back only when the shown editor belongs to the
             // selected highlight's class, so switching kinds after picking a highlight writes
-            // nothing into it.
+            // nothing into it. When the highlights page was never shown, its list is empty and h
+            // is null.
             if (h != null && cbEditors.SelectedIndex >= 0 && editors[cbEditors.SelectedIndex].GetHighlightClass() == h.GetType())
                 h.Assign(editors[cbEditors.SelectedIndex].Highlight);
             measure.DisplayFormat = fmtControl.Format;
